The list of guests present at a structure on a given date ignores which rooms are assigned on that date. A guest who moves from one structure to another during a booking appears under both for the whole stay, with a room code that may belong to the other building. If no assigned room covers the date, building the list fails and no guest is returned at all. A guest should be listed under a structure only when a room of that structure is assigned on the date, and the room shown should be that one. Guests without such a room should be left out.

The list is built in two steps that ask different questions. The query keeps a component when any one of its resources has the requested IdStrutturaRicettiva, with no regard to when that resource is used. The loop then picks the room by looking only at DataInizio and DataFine, with no regard to the structure. Each test is reasonable alone, but nothing requires the same resource to satisfy both, and that is the cause of the problem.

Take a booking from 1 to 10 June in which the guest has room 101 of structure 1 from 1 to 5 June and room 201 of structure 2 from 6 to 10 June. Asking for structure 1 on 8 June, the present query accepts the guest because room 101 belongs to structure 1. The loop then finds that only room 201 covers 8 June. The result is an entry with IdStruttura 1 and Camera 201, which describes a place that does not exist. Asking for structure 2 on 3 June gives the mirror image, room 101 under structure 2.

The second failure is harsher. Suppose the only assigned resource is room 101 from 1 to 5 June while the booking still runs to 10 June. On 8 June the query accepts the guest for structure 1, the period filter in the loop leaves nothing, FirstOrDefault returns null and the next member access throws a NullReferenceException. One component with a gap in its room periods therefore costs the caller the complete list, including every guest whose data is in order.

The right rule is that one and the same resource must belong to idstruttura and cover the date. I put that into the query as a single Any over the component's resources, with the structure test and both period tests inside the same lambda. Splitting them into two separate Any calls would look similar and still be wrong: in the first example on 8 June, room 101 would satisfy the structure test and room 201 the period test, and the guest would be accepted again.

The loop needs the same rule even though the query has already selected the components. The query decides which components are returned, but the includes bring in all resources of each one, including rooms in other structures. Without the structure test in the loop, a guest with two rooms covering the same day could still be shown with the wrong one. With both places agreeing, every returned component has at least one matching resource, so I use First in place of FirstOrDefault. If the two conditions ever drift apart, First fails at the lookup itself, which is clearer than a null dereference further along the chain.

I considered leaving the query as it is and skipping, in the loop, any component without a suitable room. It would give the same list with the rule written once. However, it would load components and their whole graph of bookings and resources only to discard them, and the query would go on expressing a condition that is not the real one. Sharing one ordinary helper method between the two places is not an option either, because Entity Framework cannot translate a call to such a method inside the Where. Writing the condition twice is the price, and the comments say that the two belong together.

Another route would be to guard only the null, leaving the room empty when none covers the date. That stops the exception but keeps the guest in a list that claims presence at this structure, with nothing to support the claim. It also does nothing for the guest who has moved to another building. I prefer to leave that guest out, which is the one visible consequence of the change that deserves attention: a component that today makes the call fail is now simply absent.

The bounds stay as the loop has them. A resource covers the date when DataInizio is null or not later than dataodierna, and DataFine is null or not earlier than it. The null branches have to be spelled out in the query too, because a comparison with a null column is not true in SQL. Omitting them would drop every guest whose room has an open-ended period, and those guests are listed correctly today.

Inclusive bounds have an effect on the day of a move. If room 101 is assigned from 1 to 6 June and room 201 from 6 to 10 June, both cover 6 June, so the guest is listed under both structures on that day, this time with 101 under structure 1 and 201 under structure 2. That matches the way the booking's DataPartenza is already treated as a day of presence. When both rooms are in the same structure, the first match is still taken, and I see no basis in this code for preferring one.

One detail in the loop concerns a resource row that has no risorse. The present period filter never touches that property while filtering, but a structure test does. In the query a missing row simply does not match, whereas in memory it would throw. I therefore read IdStrutturaRicettiva through a null-conditional access in the loop, so that such a row fails to match there as well. The resource finally chosen has passed that test, so reading its Codice is safe.

Values for the ordinary case do not move. A guest with room 101 of structure 1 from 1 to 10 June, asked for on 8 June, is accepted by the present condition and by the new one, and Camera is 101 either way. The same holds when both period ends are null. The comment above the query has to change because it describes the structure test alone, and the description at the top of the file gains a note on how guests are placed.

A test should pin down the split stay: structure 1 on 8 June returns nothing and structure 2 returns one entry with room 201. It should also cover the gap, with a second, regular guest in the data to prove that the rest of the list survives, as well as the shared moving day and a room with null dates. These cases are best run against a relational provider, since the null handling in the translated query is part of what can go wrong.

@@ -5,6 +5,9 @@
  * between calls. The lookup methods instead return the provider's cached collections, so callers
  * get the same instances on every call. AggiornaCassaAcconti keeps one balancing row without a
  * booking per cassa, and AggiornaCassaAccontiPrenotazioni replaces that row with per-booking rows.
+ * CaricaOspitiNP places a guest by the rooms assigned on the requested date, so a guest who changes
+ * structure during a booking is listed where the room is on that date; on a day covered by rooms of
+ * two structures the guest is listed under each of them, with the room of that structure.
  */
 #region
 
@@ -59,8 +62,11 @@
         ObservableCollection<Destinatari> lista = new();
         using LibreriaDBContext dc = new();
         // A component qualifies when present, its booking state is not "EA", the date lies between
-        // arrival and departure inclusive, and at least one of its resources belongs to
-        // idstruttura.
+        // arrival and departure inclusive, and at least one of its resources both belongs to
+        // idstruttura and covers the date. Structure and period are tested on the same resource,
+        // because a room of this structure used on other days does not make the guest present
+        // here. A null start or end of the period counts as open-ended. The choice of the room in
+        // the loop below repeats these tests and must stay in line with them.
         IQueryable<prenotazionicomponenti>
             listacomponenti = dc
                 .prenotazionicomponenti.Include("prenotazionidettaglio").Include("prenotazionidettaglio.prenotazioni")
@@ -74,11 +80,16 @@
                     && Tcomp.prenotazionidettaglio.DataPartenza
                     >= dataodierna
                     && Tcomp
-                        .prenotazionicomponentirisorse.FirstOrDefault(x =>
+                        .prenotazionicomponentirisorse.Any(x =>
                             x.prenotazionirisorse.risorse
                                 .IdStrutturaRicettiva
-                            == idstruttura)
-                    != null);
+                            == idstruttura
+                            && (x.prenotazionirisorse.DataInizio == null
+                                || x.prenotazionirisorse.DataInizio
+                                <= dataodierna)
+                            && (x.prenotazionirisorse.DataFine == null
+                                || x.prenotazionirisorse.DataFine
+                                >= dataodierna)));
         // The query runs here, while the context is still open, so the included navigation
         // properties are loaded for the loop.
         ObservableCollection<prenotazionicomponenti> listacomp =
@@ -100,15 +111,19 @@
                     c.anagrafica.RagionprineVane;
             }
 
-            // Takes the first resource whose period covers the date, where a null start or end
-            // counts as open-ended.
-            dest.Camera = c.prenotazionicomponentirisorse
-                .Where(x => ((x.prenotazionirisorse.DataInizio
+            // Takes the first resource of idstruttura whose period covers the date, where a null
+            // start or end counts as open-ended. The included rows hold every resource of the
+            // component, also those of other structures, so the structure is tested again here.
+            // The query returns only components that have such a resource, so First finds one.
+            var camera = c.prenotazionicomponentirisorse
+                .First(x => ((x.prenotazionirisorse.DataInizio
                               <= dataodierna) ||
                              (x.prenotazionirisorse.DataInizio == null))
                             && ((x.prenotazionirisorse.DataFine >= dataodierna) ||
-                                (x.prenotazionirisorse.DataFine == null))).FirstOrDefault()
-                .prenotazionirisorse.risorse
+                                (x.prenotazionirisorse.DataFine == null))
+                            && x.prenotazionirisorse.risorse?.IdStrutturaRicettiva
+                            == idstruttura);
+            dest.Camera = camera.prenotazionirisorse.risorse
                 .Codice;
             dest.IdStruttura = idstruttura;
             lista.Add(dest);
